Glitch flicker bursts always come singly: once a burst dies down, the effect waits a whole rest period drawn from the same bounds, so a visual can never stutter in a quick cluster. Shortening the rest only makes everything busier. Let a visual opt in to a chance that a finished burst is followed by another after a short gap, with its own gap bounds and a cap on follow-ups in a row. Follow-ups should keep the first burst's flip unless configured otherwise. Players using flicker reduction must never get follow-ups, and visuals that don't opt in must behave as they do now.

The flicker is a walk over levels. When the level is 0 and the wait has expired, the walk steps up by at least 1, marks itself as increasing and rolls the two flips. When the level comes back to 0, the else branch at the end of Update adds a wait drawn between mMinRestLength and mMaxMaxRestLength. That one draw is the only thing deciding how far apart two bursts lie.

So the spacing has a single distribution. With a minimum of 20 and the default maximum of 45, the wait after every burst comes from that one range, and two bursts close together followed by a long quiet stretch cannot be asked for. Lowering the minimum does let short waits occur, but they are spread evenly with the long ones and the whole visual gets more restless. A cluster needs a second, short range and a decision about which range applies.

The end of a burst is the natural place for that decision. The level has just been clamped, the else branch already means that it is 0, and the wait is about to be drawn. I move the draw into a small helper, NextRestLength, which either returns a short gap and counts a follow-up, or resets the count and returns the ordinary rest. Update still adds the result to mFlickerDuration, so any overshoot below zero carries over exactly as it does today.

An alternative is to keep the walk from reaching 0 when a repeat is due, bouncing it off level 1. That would blur the bursts into one long burst instead of separating them, and it would mean changing the step logic as well. Going through level 0 with a shorter wait reuses the existing path out of rest, including the forced step up and the reset of mIsFlickerIncreasing, so a follow-up is an ordinary burst in every respect except the flip.

The flip does need thought. Today it is rolled on every departure from level 0, so a follow-up would reroll it and might mirror itself a few frames after the first burst. I expect a cluster to read better as one disturbance that stutters, so by default follow-ups keep the flip already in place. Someone may prefer the more chaotic look, so mRepeatKeepsFlip can be turned off, and every departure from 0 then rolls as now.

The plugin needs one piece of state for this: mBurstRepeats, the number of follow-ups granted since the last full rest. It starts at 0, so the first burst after construction rolls its flips. It goes up when a gap is granted and returns to 0 when a full rest is drawn. While it is above 0, the burst being played or about to begin is a follow-up, which is exactly what the flip condition has to know.

The cap matters because a high chance could otherwise chain bursts with hardly any quiet. At a chance of 1 with no cap, full rests would never come. With mMaxBurstRepeats at 3, a cluster is at most four bursts, the first plus three follow-ups, and then a full rest is forced. At a chance of 0.5 with that cap, the expected number of follow-ups is 0.5 plus 0.25 plus 0.125, or 0.875 per cluster, which feels moderate. A cap of 0 simply disables the feature.

Take a visual with a minimum rest of 20, a maximum of 45 and a repeat chance of 0.5, whose level drops to 0 with mFlickerDuration at -0.5. Under the present lines a draw of 30 leaves 29.5 to wait. Under the new lines, with no follow-ups counted yet and a roll of 0.3, mBurstRepeats becomes 1 and the gap comes from the bounds 2 and 6. A draw of 4 leaves 3.5, and the next burst starts with the flip untouched.

If the roll is 0.7 instead, the helper sets mBurstRepeats to 0 and draws from 20 and 45, just as now, and the next burst rolls its flips. If three follow-ups have already been granted, the comparison of 3 with the cap of 3 fails before any roll is made, so a full rest is certain. The count goes back to 0 there, which lets a later cluster begin afresh.

Visuals that do not opt in must not shift at all. The default chance is 0, and the helper tests it before touching mRandom, so no extra number is consumed and the sequence of draws stays the same. mBurstRepeats then never leaves 0, so the flip condition always holds. The two conditional expressions draw the horizontal roll first and the vertical roll second, with the same comparisons as the present if and else pairs, so the flips come out the same too.

Flicker reduction deserves an explicit rule. Closely packed bursts are precisely what a player who turns on that setting wants less of, whatever the author of a visual has configured. The helper therefore checks mFlickerReduction and grants no follow-up while it is on. If a player switches it on during a gap, the follow-up already scheduled still plays, but the next return to 0 takes the full rest. I accept that, since cancelling a pending wait would complicate Update for one burst.

The new settings go at the end of THFlickerPluginData with working defaults, so code that builds the object without them still compiles. The glitch visual's data holds such an object as its mFlicker field and passes it to the plugin constructor, whose signature I leave alone, as I do Update and BeginDraw. Those settings are probably loaded from authored content, so it still has to be checked that the loader tolerates files without the new fields.

Gap bounds are handed to mRandom.Next in the same way as the rest bounds, so the upper value is treated however that method treats it today, and an author who enters a minimum above the maximum gets whatever reversed rest bounds already give. I add no special check for one pair only. The helper returns a float because the wait itself is a float. The comment on mMaxMaxRestLength says it applies to every rest wait, which stops being true, so it has to be narrowed to full rests, and the header should mention follow-ups.

A test should fix the random source and pin four things. With the chance at 0, waits and flips match the present sequence. With the chance at 1 and a cap of 3, three short gaps are followed by one full rest, and then the pattern starts over. The flip stays constant inside a cluster when mRepeatKeepsFlip is true and is rolled for each burst when it is false. With flicker reduction on, even a chance of 1 yields only full rests.

@@ -2,7 +2,8 @@
  * Drives a random glitch flicker and feeds it to a shader. The constructor loads the glitch sprite
  * sheet, plays the configured animation and waits one random rest period. Each Update counts time
  * down; when it expires, the flicker level takes a random step between 0 and mMaxFlickerFrame,
- * then a new wait is drawn. BeginDraw sends the keyframe for that level, plus the flip and mask
+ * then a new wait is drawn. A finished burst can be followed by another one after a short gap
+ * instead of a full rest. BeginDraw sends the keyframe for that level, plus the flip and mask
  * texture, to the effect.
  */
 using Microsoft.Xna.Framework;
@@ -20,8 +21,8 @@
 		public bool mInvert;
 
 		/// <summary>
-		/// Upper bound paired with mMinRestLength for every rest wait, both at construction and
-		/// whenever the level returns to 0.
+		/// Upper bound paired with mMinRestLength for every full rest, both at construction and
+		/// whenever the level returns to 0 without a follow-up burst being due.
 		/// </summary>
 		public int mMaxMaxRestLength = 45;
 
@@ -46,6 +47,30 @@
 		public int mMaxFlickerFrame = 8;
 
 		public float mFlickerTimeScale = 1.5f;
+
+		/// <summary>
+		/// Chance, rolled when a burst ends, that another burst follows after a short gap instead
+		/// of a full rest. 0 turns follow-up bursts off.
+		/// </summary>
+		public float mChanceToRepeatBurst = 0f;
+
+		/// <summary>
+		/// Most follow-up bursts in a row; after that many a full rest is forced.
+		/// </summary>
+		public int mMaxBurstRepeats = 3;
+
+		/// <summary>
+		/// Bounds of the gap before a follow-up burst, used in place of the rest bounds.
+		/// </summary>
+		public int mMinRepeatRestLength = 2;
+
+		public int mMaxRepeatRestLength = 6;
+
+		/// <summary>
+		/// When true, follow-up bursts keep the flip of the burst that started the cluster; when
+		/// false, every burst rolls its own.
+		/// </summary>
+		public bool mRepeatKeepsFlip = true;
 	}
 
 	internal class THFlickerPlugin
@@ -65,6 +90,12 @@
 		public Vector2 mFlickerFlip = new Vector2(0f, 0f);
 
 		private THFastRandom mRandom;
+
+		/// <summary>
+		/// Follow-up bursts granted since the last full rest. Above 0, the current or upcoming
+		/// burst is a follow-up.
+		/// </summary>
+		private int mBurstRepeats;
 
 		public THFlickerPlugin(THFlickerPluginData flickerData, ContentManager content)
 		{
@@ -92,26 +123,16 @@
 			}
 			int step = 0;
 			// Leaving rest always steps up, and the horizontal and vertical flips are rerolled
-			// only here, so they hold for the whole burst.
+			// only here, so they hold for the whole burst. A follow-up burst keeps them as well
+			// unless mRepeatKeepsFlip is off.
 			if (mFlickerFrame == 0)
 			{
 				step = 1;
 				mIsFlickerIncreasing = true;
-				if (mRandom.NextDouble() < (double)mFlickerData.mFlipHChance)
-				{
-					mFlickerFlip.X = 1f;
-				}
-				else
-				{
-					mFlickerFlip.X = 0f;
-				}
-				if (mRandom.NextDouble() < (double)mFlickerData.mFlipVChance)
-				{
-					mFlickerFlip.Y = 1f;
-				}
-				else
-				{
-					mFlickerFlip.Y = 0f;
+				if (mBurstRepeats == 0 || !mFlickerData.mRepeatKeepsFlip)
+				{
+					mFlickerFlip.X = (mRandom.NextDouble() < (double)mFlickerData.mFlipHChance) ? 1f : 0f;
+					mFlickerFlip.Y = (mRandom.NextDouble() < (double)mFlickerData.mFlipVChance) ? 1f : 0f;
 				}
 			}
 			else if (mFlickerFrame == mFlickerData.mMaxFlickerFrame)
@@ -172,9 +193,29 @@
 			}
 			else
 			{
-				// Back at level 0, the next wait is a rest period.
-				mFlickerDuration += mRandom.Next(mFlickerData.mMinRestLength, mFlickerData.mMaxMaxRestLength);
-			}
+				// Back at level 0, the next wait is a full rest or the gap before a follow-up burst.
+				mFlickerDuration += NextRestLength();
+			}
+		}
+
+		/// <summary>
+		/// Picks the wait after a finished burst and keeps count of the follow-up bursts granted.
+		/// </summary>
+		private float NextRestLength()
+		{
+			// Flicker reduction never allows clustered bursts, whatever the data asks for.
+			bool canRepeat = mFlickerData.mChanceToRepeatBurst > 0f
+				&& mBurstRepeats < mFlickerData.mMaxBurstRepeats
+				&& !THGame.mGame.GetSettingsData().mFlickerReduction;
+			// The roll is only drawn when a repeat is possible, so data without repeats uses the
+			// same sequence of random numbers as if the option did not exist.
+			if (canRepeat && mRandom.NextDouble() < (double)mFlickerData.mChanceToRepeatBurst)
+			{
+				mBurstRepeats++;
+				return mRandom.Next(mFlickerData.mMinRepeatRestLength, mFlickerData.mMaxRepeatRestLength);
+			}
+			mBurstRepeats = 0;
+			return mRandom.Next(mFlickerData.mMinRestLength, mFlickerData.mMaxMaxRestLength);
 		}
 
 		internal void BeginDraw(int identifier, SpriteBatch spriteBatch, Effect effect)
